When something throws while an MDI window is being activated or the tab strip is being rebuilt, the container stays broken. The new window already counts as active, yet the display still shows the old arrangement, and activating the same window again does not repair it. A tab strip that fails halfway counts as finished and keeps missing tabs, and after a failed title change the window menu keeps the old title. We want the display and menu to follow the real state even then, and an incomplete strip to be rebuilt at the next opportunity. The error must still reach the caller.

The weak spot is the order of events in ActivateMdiChild. The method stores the new window in _aktiv first, then calls MeldeAktiv(false) on the previous window and MeldeAktiv(true) on the new one, and only after that calls Sichtbare. MeldeAktiv probably raises events that application code handles, so either call can throw. If one does, _aktiv already names the new window while nothing has been rearranged.

What makes this worse than an ordinary exception is that it cannot be retried. Just above the assignment sits the branch that returns when the window is already the active one, refreshing only if the stacking has changed. A second call with the same window therefore ends there and catches up on nothing. MdiChildWindow calls ActivateMdiChild on its parent too, so another attempt from the window itself does not help either.

Take windows A and B with A active, and let A throw on being told it is no longer active. Under the present lines _aktiv becomes B, B never hears that it is active, Sichtbare does not run, and A stays on screen. With nested try/finally around the two notifications, B is still told, Sichtbare runs, B is shown, and the exception from A travels on to the caller. A second call for B then returns early as before, but by now there is nothing left to repair.

I considered restoring _aktiv to the old value on failure. That is not clean, because the previous window may already have been told that it is inactive, and undoing this means another notification that can throw as well. Catching and swallowing the error is no better, since it hides a fault in somebody's handler. Going through with the switch and letting the exception pass is the smallest honest behaviour.

MdiChildActivate stays outside the finally, so it is not raised after a failed notification, just as today. Running further foreign code during unwinding makes it more likely that a second exception replaces the first. That risk remains in a small form: if both notifications throw, the later exception is the one the caller sees. I accept that, because the display is right in either case.

The second cause is in BaueReiter. It sets _reiterVeraltet to false before it clears the strip and fills it head by head. Suppose there are three windows and building the second head throws: the strip then holds one head and counts as up to date. The next pass through Sichtbare takes the refresh loop, which stops at the smaller of the two counts, so it touches one head and silently leaves the other two missing. If the flag is cleared only after the last head has been added, it is still true after a failure, and the next pass builds all three.

Sichtbare itself has a related gap. It handles the strip in the middle of rearranging the elements, after a loop that counts down over the visual children and probably removes them. If BaueReiter throws at that point, neither the strip nor the active window is added back. I want the strip dealt with first and the arranging done in a finally, so I keep Sichtbare as the entry point for its callers and move the arranging into StelleElementeZusammen. Wrapping the whole existing body in a try would reindent all of it for no gain.

Two details follow from that split. The strip can still be null if creating it is what failed, so the arranging must check for null before calling AddVisualChild instead of asserting that it exists. The strip is also now rebuilt while it may still be in the visual tree. That is nothing new, because TitelGeaendert already calls BaueReiter without taking the strip out first. A strip that fails halfway may be visible in its incomplete form until the next pass, which I find better than an empty container.

TitelGeaendert needs the same care. It rebuilds the strip and then fills the window menu, so a failing strip leaves the old title in the menu. With the menu call in a finally, the two no longer depend on each other, and the strip stays marked as outdated for the next pass. When nothing throws, the calls run in the same order as now.

Tests should pin down the failure paths. One activates B while a handler on A throws, then checks that the exception arrives, that ActiveMdiChild is B, that B is among the visual children and that MdiChildActivate was not raised. A second does the same with B throwing on activation. A third makes the strip fail partway, removes the cause, triggers another pass and expects one head per window. A plain switch without errors should still raise MdiChildActivate exactly once, after the display has been updated.

@@ -45,11 +45,25 @@
             if (vorn) Sichtbare();
             return;
         }
+        // Ab hier gilt der Wechsel: Ein zweiter Aufruf mit demselben Fenster kehrt oben um und
+        // holt nichts nach. Die Anzeige folgt daher auch dann, wenn eine Meldung wirft.
         var zuvor = _aktiv;
         _aktiv = fenster;
-        zuvor?.MeldeAktiv(false);
-        fenster?.MeldeAktiv(true);
-        Sichtbare();
+        try
+        {
+            zuvor?.MeldeAktiv(false);
+        }
+        finally
+        {
+            try
+            {
+                fenster?.MeldeAktiv(true);
+            }
+            finally
+            {
+                Sichtbare();
+            }
+        }
         MdiChildActivate?.Invoke(this, EventArgs.Empty);
     }
 
@@ -58,16 +72,42 @@
     internal void TitelGeaendert()
     {
         _reiterVeraltet = true;
-        if (Darstellung == MdiDarstellung.Reiter)
-            BaueReiter();
-        FuelleFenstermenue();
+        try
+        {
+            if (Darstellung == MdiDarstellung.Reiter)
+                BaueReiter();
+        }
+        finally
+        {
+            FuelleFenstermenue();
+        }
     }
 
     private void ReiterVeraltet() => _reiterVeraltet = true;
+
+    /// <summary>Zieht Reiterleiste und sichtbare Elemente nach. Scheitert die Leiste, werden die
+    ///     Elemente trotzdem gestellt; der Fehler geht danach an den Aufrufer.</summary>
+    private void Sichtbare()
+    {
+        bool reiter = Darstellung == MdiDarstellung.Reiter;
+        try
+        {
+            if (reiter && (_reiterVeraltet || _reiter is null))
+                BaueReiter();
+            else if (reiter)
+                for (int i = 0; i < _reiter!.Children.Count && i < MdiChildren.Count; i++)
+                    ((ToggleButton)((Layout.Panel)_reiter.Children[i]).Children[0]).IsChecked =
+                        ReferenceEquals(MdiChildren[i], _aktiv);
+        }
+        finally
+        {
+            StelleElementeZusammen();
+        }
+    }
 
     /// <summary>Stellt die sichtbaren Elemente nach der Darstellung neu zusammen: als Reiter die
     ///     Leiste und das aktive Fenster, als Wolken alle Fenster in Stapelfolge.</summary>
-    private void Sichtbare()
+    private void StelleElementeZusammen()
     {
         bool reiter = Darstellung == MdiDarstellung.Reiter;
         for (int i = VisualChildrenCount - 1; i >= 0; i--)
@@ -76,13 +116,8 @@
             f.ImReiter = reiter;
         if (reiter)
         {
-            if (_reiterVeraltet || _reiter is null)
-                BaueReiter();
-            else
-                for (int i = 0; i < _reiter.Children.Count && i < MdiChildren.Count; i++)
-                    ((ToggleButton)((Layout.Panel)_reiter.Children[i]).Children[0]).IsChecked =
-                        ReferenceEquals(MdiChildren[i], _aktiv);
-            AddVisualChild(_reiter!);
+            if (_reiter is not null)
+                AddVisualChild(_reiter);
             if (_aktiv is not null)
                 AddVisualChild(_aktiv);
         }
@@ -105,7 +140,6 @@
         {
             Orientation = Orientation.Horizontal,
         };
-        _reiterVeraltet = false;
         _reiter.Children.Clear();
         for (int je = 0, n = MdiChildren.Count; je < n; je++)
         {
@@ -137,6 +171,8 @@
                 Children = { wahl, schluss },
             });
         }
+        // Erst die vollständige Leiste gilt als aktuell; eine abgebrochene wird neu gebaut.
+        _reiterVeraltet = false;
     }
 
     /// <summary>Entfernt die eigenen Einträge aus dem Fenstermenü.</summary>
